Every reliable ordering, fragment and window check in the UDP transport tests runs on channel 0, because the raw-send helpers always build packets for channel 0. The session keeps its next expected reliable sequence per channel, but nothing checks that channels are independent. Nothing shows that a gap on one channel leaves another flowing, that fragments reassemble on another channel, or that the window limit applies there. The tests should be able to target any channel and should pin down this per-channel behaviour, so a regression that mixes channels gets caught.

The raw-send helpers in this test class are `SendAtAsync` and `FragmentAsync`. Both pass a literal 0 as the channel to `PhotonUdpProtocol.BuildReliablePayloadPacket` and `BuildFragmentPayloadPacket`. Every out-of-order, duplicate, fragment and window test therefore runs on channel 0 only. The server side plainly has more than one channel in mind. The session exposes `NextIncomingReliableSequenceByChannel`, which the wrap-around test indexes with `[0]`. `PhotonUdpHandshakeServer.EnqueueIncomingReliable` takes a channel argument. The client offers `NextSequence(channel)` and `SendReliableAsync(channel, …)`. None of this is tested, so a server that used one counter for all channels, or let a gap on one channel hold back another, would pass the whole suite.

The missing piece in the helpers is a way to choose the channel. I give both helpers an optional `byte channel = 0` parameter at the end of their lists and pass it where the literal 0 was. Every present call passes no channel, so it still builds exactly the packet it builds today. I don't add a channel parameter to `Control`. That helper writes `PhotonUdpProtocol.ControlChannel` on purpose, and control commands are not what this is about. I type the parameter as `byte`. The builders and `NextSequence` are already called with the literal 0, and a byte argument fits whether their channel parameter is `byte` or `int`.

I considered writing a separate packet builder for channel 1. That would repeat the argument lists of the two builders for no gain. An optional trailing parameter keeps one helper per packet kind and reads naturally at the call site: `SendAtAsync(client, seq, Auth("one"), 1)`. I also update the doc comments, because "Sends a reliable payload on channel 0" would otherwise be false. The header comment gets "on each channel", because the class now covers that.

The first new case is an end-to-end fact, `ReliableOrderIsKeptPerChannel`. On channel 0 it reserves `a` and `b`, then sends only `b`, which the server holds behind the gap as the existing tests already show. It then sends a command on channel 1 at `client.NextSequence(1)`. If the server tracks sequences per channel, as the per-channel dictionary or array suggests, that command is channel 1's next expected sequence and answers at once with "one". The check after it, `NoneAsync(_ => true, 200)`, confirms that "b" did not leak out with it. Under a single shared counter the test would fail at one of these steps: channel 1's command would be held as well, or would be read as a conflict or out-of-window command.

The same fact sends a fragment set on channel 1 while channel 0 is still blocked. It builds `Auth` over 2000 'H' characters, reserves two channel 1 sequences, and splits the payload at `size = (big.Length + 1) / 2`, the two-piece form of the ceiling division the first test uses for four pieces. It sends fragment 1 before fragment 0 to keep the reassembly honest. The expected answer is the 2000-character user, and again nothing else arrives. The answer is large enough that the server probably fragments it back, which the 3000-byte case already relies on the client to reassemble.

Next the fact fills the gap with `a` on channel 0 and expects "a" then "b" in that order. That shows the held command was neither lost nor released early by traffic on the other channel. Last, it resends channel 1's first command unchanged. That is a duplicate of a delivered command, so nothing must answer. This is the channel 1 counterpart of the "resent" theory case, and it shows that delivery state on channel 1 is kept, not merely bypassed.

The second addition extends the existing theory `OutOfOrderAndDuplicateReliableCommands` with a "far-other-channel" case, expected not kept. Today the "far" case sends at `a + 2049`, where `a` is channel 0's next sequence, and expects the session to be removed. The new branch sends at `client.NextSequence(1) + 2049` on channel 1. The window is measured from that channel's own next expected sequence, so the gap is also 2049 there. After it the theory's shared tail runs unchanged: it sends `a` twice on channel 0 and, since `kept` is false, asserts that no `UdpResponse` arrives. If the window check ignored non-zero channels, the session would survive and "a" would answer, failing the final `NoneAsync`. I extend the comment above the branch so that the "next expected sequence" wording covers channel 1 too.

The third addition is a socket-free fact next to the wrap-around test, `ReliableSequencesAreTrackedPerChannel`. It uses the same `PhotonUdpPeerSession` construction and calls `EnqueueIncomingReliable` directly. I set both `NextIncomingReliableSequenceByChannel[0]` and `[1]` to 10 first. That way the test doesn't depend on whether the collection starts filled or only holds entries that have been written, since indexer assignment works for both an array and a dictionary.

With both channels expecting 10, enqueuing 11 on channel 0 returns nothing, because it is held. Enqueuing 10 on channel 1 returns `[10]`. Channel 0's counter stays 10 and channel 1's moves to 11. Then 11 on channel 1 returns `[11]`, which shows the held 11 on channel 0 is a separate command, not a duplicate. Enqueuing 10 on channel 0 then releases `[10, 11]`. A repeat of 10 on channel 1 returns empty as already delivered. `InboundReliableWindowExceeded` stays false, and both counters end at 12.

A shared counter would give different values. Enqueuing 11 on channel 0 and then 10 on channel 1 would release both 10 and 11 through the channel 1 call. The `[10]` assertion would fail there.

I add a matching direct fact for the window. With both channels at 1, enqueuing `1 + 2049` on channel 1 returns nothing and sets `InboundReliableWindowExceeded`. This mirrors the end-to-end "far-other-channel" case without a socket, so a failure points at the enqueue logic rather than at session teardown. The value 2049 is taken from the existing "far" case, whose comment says `a + 2049` is more than 2048 ahead. I keep to that bound rather than probing 2048 itself, because the file only states that more than 2048 is too far.

Some edge cases need care. The fragment helper's new parameter comes after `data`, so every existing call keeps its positional meaning. In the end-to-end fact I call `NextSequence(1)` once for the single command and twice for the fragment set, so the client's own counter for channel 1 stays in step with what was sent. That matters if the client later sends its own channel 1 traffic during teardown. Acknowledgements are plain `("ack", sequence)` tuples with no channel, so I don't assert on them here: channel 0 and channel 1 sequences can coincide, and an ack would be ambiguous.

What the tests pin down, taken together: reliable order, held commands, fragment reassembly, duplicate detection and the 2048 window are all kept per channel. Existing cases keep exactly their present inputs and assertions. No check is loosened, and none of the helpers change behaviour for a caller that passes no channel.

@@ -1,8 +1,8 @@
 /*
  * Exercises the UDP transport at packet level. UdpTestClient connects, and tests build datagrams
- * with the PhotonUdpProtocol builders or Control. These cover reliable ordering, duplicates,
- * fragment reassembly, retransmission, acknowledgement, disconnect, key exchange, the probe reply,
- * per-address ingress limits and shard choice. Some tests call PhotonUdpHandshakeServer and
+ * with the PhotonUdpProtocol builders or Control. These cover reliable ordering on each channel,
+ * duplicates, fragment reassembly, retransmission, acknowledgement, disconnect, key exchange, the
+ * probe reply, per-address ingress limits and shard choice. Some tests call PhotonUdpHandshakeServer and
  * PhotonUdpPeerSession directly without a socket. Answers arrive as UdpResponse items and
  * acknowledgements as ("ack", sequence) tuples.
  */
@@ -29,18 +29,18 @@
         => (string)(await client.NextAsync<UdpResponse>(r => r.Code == 230)).Parameters[225]!;
 
     /// <summary>
-    /// Sends a reliable payload on channel 0 at a chosen sequence, so tests can send out of order
-    /// or repeat one.
+    /// Sends a reliable payload at a chosen sequence, so tests can send out of order or repeat
+    /// one. The channel is 0 unless another is given.
     /// </summary>
-    private static Task SendAtAsync(UdpTestClient client, int sequence, byte[] payload)
-        => client.SendRawAsync(PhotonUdpProtocol.BuildReliablePayloadPacket(client.PeerId, client.Challenge, Environment.TickCount, 0, sequence, payload));
+    private static Task SendAtAsync(UdpTestClient client, int sequence, byte[] payload, byte channel = 0)
+        => client.SendRawAsync(PhotonUdpProtocol.BuildReliablePayloadPacket(client.PeerId, client.Challenge, Environment.TickCount, channel, sequence, payload));
 
     /// <summary>
     /// Fragment n carries sequence start + n, along with the start, count, number, total length and
-    /// byte offset the server uses to place it.
+    /// byte offset the server uses to place it. The channel is 0 unless another is given.
     /// </summary>
-    private static Task FragmentAsync(UdpTestClient client, int start, int number, int count, int total, int offset, byte[] data)
-        => client.SendRawAsync(PhotonUdpProtocol.BuildFragmentPayloadPacket(client.PeerId, client.Challenge, Environment.TickCount, 0,
+    private static Task FragmentAsync(UdpTestClient client, int start, int number, int count, int total, int offset, byte[] data, byte channel = 0)
+        => client.SendRawAsync(PhotonUdpProtocol.BuildFragmentPayloadPacket(client.PeerId, client.Challenge, Environment.TickCount, channel,
             start + number, start, count, number, total, offset, data));
 
     /// <summary>A body-less command on the control channel (ping 5, disconnect 4); reliable when it has a sequence.</summary>
@@ -128,18 +128,58 @@
         Assert.True(await client.NoneAsync<(string, int)>(a => a == ("ack", gone)));
     }
 
+    [Fact]
+    public async Task ReliableOrderIsKeptPerChannel()
+    {
+        await using var host = await TestServer.StartAsync();
+        await using var client = await UdpTestClient.ConnectAsync(host.Port);
+        // Channel 0 has a gap at a, so b is held there.
+        int a = client.NextSequence(0), b = client.NextSequence(0);
+        await SendAtAsync(client, b, Auth("b"));
+
+        // Channel 1 counts its own sequences, so its first command runs at once despite the gap
+        // on channel 0, and b stays held.
+        var first = client.NextSequence(1);
+        await SendAtAsync(client, first, Auth("one"), 1);
+        Assert.Equal("one", await UserAsync(client));
+        Assert.True(await client.NoneAsync<UdpResponse>(_ => true, 200));
+
+        // A fragment set on channel 1, sent last piece first, is reassembled and delivered while
+        // channel 0 still waits.
+        var big = Auth(new string('H', 2000));
+        var start = client.NextSequence(1);
+        client.NextSequence(1);
+        var size = (big.Length + 1) / 2;
+        await FragmentAsync(client, start, 1, 2, big.Length, size, big[size..], 1);
+        await FragmentAsync(client, start, 0, 2, big.Length, 0, big[..size], 1);
+        Assert.Equal(new string('H', 2000), await UserAsync(client));
+        Assert.True(await client.NoneAsync<UdpResponse>(_ => true, 200));
+
+        // Filling the gap on channel 0 releases a and then b.
+        await SendAtAsync(client, a, Auth("a"));
+        Assert.Equal(["a", "b"], [await UserAsync(client), await UserAsync(client)]);
+
+        // An identical resend of the delivered channel 1 command is not run again.
+        await SendAtAsync(client, first, Auth("one"), 1);
+        Assert.True(await client.NoneAsync<UdpResponse>(_ => true));
+    }
+
     [Theory]
     [InlineData("resent", true)]   // an identical resend of a held command, and of a delivered one, change nothing
     [InlineData("conflict", false)] // a resend with other bytes removes the session
     [InlineData("far", false)]      // a gap wider than 2048 sequences removes the session
+    [InlineData("far-other-channel", false)] // the same gap on channel 1 removes the session as well
     public async Task OutOfOrderAndDuplicateReliableCommands(string kind, bool kept)
     {
         await using var host = await TestServer.StartAsync();
         await using var client = await UdpTestClient.ConnectAsync(host.Port);
         int a = client.NextSequence(0), b = client.NextSequence(0);
-        // a is the next expected sequence, so a + 2049 is more than 2048 ahead.
+        // a is the next expected sequence, so a + 2049 is more than 2048 ahead. The same gap on
+        // channel 1 is measured from that channel's own next sequence.
         if (kind == "far")
             await SendAtAsync(client, a + 2049, Auth("far"));
+        else if (kind == "far-other-channel")
+            await SendAtAsync(client, client.NextSequence(1) + 2049, Auth("far"), 1);
         else
         {
             await SendAtAsync(client, b, Auth("b"));
@@ -176,6 +216,41 @@
         Assert.False(session.InboundReliableWindowExceeded);
         // After int.MinValue + 1 the next expected sequence is int.MinValue + 2.
         Assert.Equal(int.MinValue + 2, session.NextIncomingReliableSequenceByChannel[0]);
+    }
+
+    [Fact]
+    public void ReliableSequencesAreTrackedPerChannel()
+    {
+        var session = new PhotonUdpPeerSession(1, new IPEndPoint(IPAddress.Loopback, 1), 1, default);
+        // Both channels expect 10 next.
+        session.NextIncomingReliableSequenceByChannel[0] = 10;
+        session.NextIncomingReliableSequenceByChannel[1] = 10;
+        IEnumerable<int> Enqueue(byte channel, int sequence)
+            => PhotonUdpHandshakeServer.EnqueueIncomingReliable(session, channel, sequence, 1, [1]).Select(p => p.StartSequence);
+
+        // 11 waits behind 10 on channel 0; that gap does not hold 10 on channel 1.
+        Assert.Empty(Enqueue(0, 11));
+        Assert.Equal([10], Enqueue(1, 10));
+        Assert.Equal(10, session.NextIncomingReliableSequenceByChannel[0]);
+        Assert.Equal(11, session.NextIncomingReliableSequenceByChannel[1]);
+        // 11 on channel 1 is its own command, not the one held on channel 0.
+        Assert.Equal([11], Enqueue(1, 11));
+        Assert.Equal([10, 11], Enqueue(0, 10));
+        Assert.Empty(Enqueue(1, 10)); // already delivered on channel 1
+        Assert.False(session.InboundReliableWindowExceeded);
+        Assert.Equal(12, session.NextIncomingReliableSequenceByChannel[0]);
+        Assert.Equal(12, session.NextIncomingReliableSequenceByChannel[1]);
+    }
+
+    [Fact]
+    public void FarAheadOnAnotherChannelExceedsTheWindow()
+    {
+        var session = new PhotonUdpPeerSession(1, new IPEndPoint(IPAddress.Loopback, 1), 1, default);
+        session.NextIncomingReliableSequenceByChannel[0] = 1;
+        session.NextIncomingReliableSequenceByChannel[1] = 1;
+        // 1 + 2049 is more than 2048 ahead of channel 1's next expected sequence.
+        Assert.Empty(PhotonUdpHandshakeServer.EnqueueIncomingReliable(session, 1, 1 + 2049, 1, [1]));
+        Assert.True(session.InboundReliableWindowExceeded);
     }
 
     [Theory]
